The combo box can save its item list as text and load it again, but it makes a poor history of what people typed. New texts go to the end, the list grows without limit, the first text typed into an empty list is never saved, and an entry removed with the Delete button returns while its text is still in the box. Let a form opt in to a bounded history: newest first, no blanks or repeats, deletions that stick, and a way to show an accepted text in the drop-down at once. Boxes that don't opt in must behave as today.

The box already does half of what an entry history needs. SetItems fills the drop-down from a quoted string, GetListText turns the drop-down back into such a string, and the current text is folded in on the way out. A form that stores the result and loads it next time gets a list that learns. The trouble is in the details of that folding.

By its own comment, GetListText returns every item and then the current text if that is not already an item. With items a and b and the text c, the result is "a", "b", "c". The newest text is therefore furthest from the top of the drop-down, and choosing an old entry again doesn't move it. Nothing bounds the result either, so a box used daily keeps growing.

The empty case is worse. The body starts with listText as null and does its work only when Properties.Items.Count is above zero. With no items and the text a, the result is null, so a form that starts with no stored list can never collect its first entry. Somebody has to seed the list before it can learn anything.

Delete has a subtler problem. OnClickButton removes the item equal to the current text, but it leaves EditValue alone. Take items a and b with b in the box. After Delete the only item is a, yet the text is still b, so GetListText sees a text that is not an item and returns "a", "b". Unless the user also changes the text before the list is saved, the deletion is undone.

I want all this behind one opt-in property, HistoryCount, with 0 as the default meaning off. The two combo boxes I know of, on the application's start form, set only DefalutListDelimiter, to a comma. They never touch the new property, so they keep the present order, the null for an empty list and the present handling of Delete. Whatever is already stored for them also stays in the order it has.

A single number is enough. I considered separate switches for order, limit and the empty case, but the combinations make little sense: a bounded list must know which end is old, and a history that cannot take its first entry is not one. A count above 0 says both that the list is a history and how long it may be. Zero or a negative number leaves the feature off, because every test is for a value above 0.

The rules live in BuildHistory, which takes the newest text and the existing items and returns the entries in order. It offers the newest text first and then each item, and AddHistoryEntry trims each one and skips it if it is blank, already present or past the limit. Moving a reused entry to the top needs no special step: it is taken as the newest, and its older copy is then refused as a repeat. The comparison is by exact text, so A and a remain two entries.

With the count at 2, items a and b and text c, BuildHistory takes c, then a, and refuses b because two entries are already held. GetListText returns "c", "a". With the count at 5 and the text b, the same items give "b", "a". With no items and the text a, the result is "a". Null is returned only when there is no entry to write at all, which keeps null as the sign for nothing to store.

The history branch still joins through SELRIVANControlCommon.SetComma, with the same quotes around each entry and the same last argument, so the stored format does not change and SetItems reads it as before. I pass String.Empty for the first entry instead of the null that listText starts with, because I would rather not depend on how SetComma treats null. The separator stays a comma whatever DefalutListDelimiter holds, which is what the comment on that field already says.

For Delete I could clear the box, but that would change the edit value, and a bound form may take that as a change to its data. Instead I record in _TextDeleted that an entry was just removed, and reset it when EditValueChanged fires. GetHistoryText returns an empty string while the flag is set, so the deleted text is not offered as the newest. In the earlier example, with the count at 5, Delete on b now gives "a". Typing anything else makes the text count again, and so does typing b anew after changing it.

The flag is set after the item is removed, so an edit value change raised by the removal itself could not wipe it. It is set only when an entry was really removed, because that is the branch it sits in. A box without a history sets the flag too, but there it changes nothing. That leaves the returning entry in place there on purpose: altering what existing forms write back is a separate decision.

SetItems has to follow the same rules, or a long stored list would show in full until the next save. With a history on, it passes the split items through BuildHistory before the existing loop adds them, so "a", "", "a", "b" should load as a and b. One consequence deserves care when a form switches this on for a list stored earlier: that text holds its newest entry last, while a history reads the first as newest. The limit would then drop the recent end, so such a form may want a generous count at first.

Saving alone does not refresh the drop-down, since GetListText only reads. RememberText fills that gap: a form calls it when it accepts the text, and the entry goes to the top of the visible list. It builds the new entries completely before it clears Properties.Items, because it reads from that same collection. Clearing and refilling should leave the text in the box alone, as SetItems already relies on, but whether it raises SelectedIndexChanged still has to be checked in a running form.

Tests should pin the default first: count 0, items a and b, text c gives "a", "b", "c", and an empty list with a text gives null. With a history they should cover the limit, the reuse of an old entry, the first entry into an empty list, and blanks and repeats on loading. For Delete, the text must stay out while it is unchanged and return once it has been changed and typed again. A last case should call RememberText and then GetListText and find the same order in both.

@@ -3,8 +3,11 @@
  * and which answers the same state calls as the other editors in this namespace. SetItems splits
  * the string with SELRIVANControlCommon.SplitForCSV, and GetListText joins the items with SetComma
  * in a form SetItems can read back. The Delete button also drops the current text from the list.
+ * With HistoryCount above 0 the list is a history of entered texts: newest first, without blanks
+ * or repeats, and never longer than that count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -21,6 +24,13 @@
         /// </summary>
         private string _DefaultListDelimiter = ",";
 
+        private int _HistoryCount = 0;
+
+        /// <summary>
+        /// True from the moment Delete removes the current text from the list until the text changes.
+        /// </summary>
+        private bool _TextDeleted = false;
+
         public string DefalutListDelimiter
         {
             get
@@ -34,8 +44,37 @@
         }
 
         /// <summary>
+        /// Above 0, the list is kept as a history of at most this many entries, newest first. At 0
+        /// or less it is a plain list without a limit. A new value does not touch the items already
+        /// shown; it counts from the next SetItems, GetListText or RememberText.
+        /// </summary>
+        [DefaultValue(0)]
+        public int HistoryCount
+        {
+            get
+            {
+                return _HistoryCount;
+            }
+            set
+            {
+                _HistoryCount = value;
+            }
+        }
+
+        public SELRIVANComboBoxEdit()
+        {
+            this.EditValueChanged += new EventHandler(ResetTextDeleted);
+        }
+
+        private void ResetTextDeleted(object sender, EventArgs e)
+        {
+            _TextDeleted = false;
+        }
+
+        /// <summary>
         /// The base handler runs first; a Delete-kind button then also removes the list entry equal
-        /// to the current text, if there is one.
+        /// to the current text, if there is one. The text stays in the box, but a history does not
+        /// take it up again until it has changed.
         /// </summary>
         protected override void OnClickButton(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs buttonInfo)
         {
@@ -47,7 +86,42 @@
                 if (!String.IsNullOrEmpty(text) && this.Properties.Items.Contains(text))
                 {
                     this.Properties.Items.Remove(text);
-                }
+                    _TextDeleted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current text as a history sees it: trimmed, and empty if it has just been deleted.
+        /// </summary>
+        private string GetHistoryText()
+        {
+            return _TextDeleted ? String.Empty : Convert.ToString(EditValue).Trim();
+        }
+
+        /// <summary>
+        /// Returns newest followed by the items in their order, under the rules of AddHistoryEntry.
+        /// </summary>
+        private List<string> BuildHistory(IEnumerable items, string newest)
+        {
+            List<string> entries = new List<string>();
+            AddHistoryEntry(entries, newest);
+            foreach (object item in items)
+            {
+                AddHistoryEntry(entries, Convert.ToString(item));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Leaves out a text that is blank, already in entries, or beyond HistoryCount.
+        /// </summary>
+        private void AddHistoryEntry(List<string> entries, string text)
+        {
+            string entry = text.Trim();
+            if (entry.Length > 0 && entries.Count < HistoryCount && !entries.Contains(entry))
+            {
+                entries.Add(entry);
             }
         }
 
@@ -61,7 +135,8 @@
         /// <summary>
         /// Always clears the list, even for null or empty itemText. Delimiters inside quotes are
         /// kept, and outer quotes and spaces are removed, so the text "a", "b,c" gives the items a
-        /// and b,c.
+        /// and b,c. With HistoryCount above 0 the first item counts as the newest; blanks, repeats
+        /// and items beyond the count are not loaded.
         /// </summary>
         public void SetItems(string itemText, string delimiter)
         {
@@ -69,6 +144,10 @@
             if (!String.IsNullOrEmpty(itemText))
             {
                 string[] items = SELRIVANControlCommon.SplitForCSV(itemText, delimiter, true, true);
+                if (HistoryCount > 0)
+                {
+                    items = BuildHistory(items, String.Empty).ToArray();
+                }
                 foreach (string s in items)
                 {
                     this.Properties.Items.Add(s.Trim());
@@ -80,12 +159,22 @@
         /// Returns null when the list is empty, even if the box has text. Otherwise it returns
         /// every item trimmed and quoted, joined by a comma and one space, plus the current text if
         /// that is not already an item. Items a and b with text c give "a", "b", "c".
+        /// With HistoryCount above 0 the current text comes first instead, even if the list is
+        /// empty or already has it, and the result stops at that count: with a count of 2 the same
+        /// example gives "c", "a". Null then means that there is no entry at all.
         /// </summary>
         public string GetListText()
         {
             string listText = null;
 
-            if (this.Properties.Items.Count > 0)
+            if (HistoryCount > 0)
+            {
+                foreach (string entry in BuildHistory(Properties.Items, GetHistoryText()))
+                {
+                    listText = SELRIVANControlCommon.SetComma(listText ?? String.Empty, "\"" + entry + "\"", 1);
+                }
+            }
+            else if (this.Properties.Items.Count > 0)
             {
                 bool insertEdit = false;
                 string insertText = Convert.ToString(EditValue);
@@ -112,6 +201,26 @@
         }
 
         /// <summary>
+        /// For a form to call when it accepts the current text: moves that text to the top of the
+        /// drop-down at once. Does nothing without a history, or if the text is blank or has just
+        /// been deleted.
+        /// </summary>
+        public void RememberText()
+        {
+            string text = GetHistoryText();
+            if (HistoryCount > 0 && text.Length > 0)
+            {
+                // Built in full before the clear, because it reads the same items.
+                List<string> entries = BuildHistory(Properties.Items, text);
+                this.Properties.Items.Clear();
+                foreach (string entry in entries)
+                {
+                    this.Properties.Items.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only null and DBNull count; an empty string is a value here, unlike in
         /// SELRIVANButtonEdit.IsNull.
         /// </summary>
